When a call that reorders a ship names list fails, the only thing left behind is an exception built from the native return code. Nothing records which list was involved, which operation failed, or which positions or items were passed in. With several moves in a row, that makes a bad index or a null item hard to track down. Every failed swap, insert, move to top or move to bottom should leave one error line in the standard .NET trace output with those details and the return code. Successful calls stay silent, and callers get the same exceptions as today.

The members that change the order of the list are the two Swap overloads, Insert, MoveToTop and MoveToBottom. Each one passes its arguments to a native entry point and, on a nonzero result, throws NXException.Create(__jamReturn). The return code is the only value that reaches the exception. The indices, the item Tags and the Tag of the list are all at hand when the throw happens, and all of them are dropped.

That loss matters here because these methods do no checking of their own. The comment in the index form of Swap says that both indices are passed unchecked, and the one in Insert says that a null builder goes down as Tag.Null and is judged natively. A mistake by the caller therefore shows up only as a return code. For Insert, the code alone probably does not tell me whether the location or the item was refused.

Take Swap(7, 0) on a list with five items, and suppose the native side rejects it with code 42. Today the caller gets the exception made from 42 and no other trace of the call. With the new lines the caller gets the exception made from 42 in the same way, and the trace output also receives "ShipNamesBuilderList.Swap(index1: 7, index2: 0) failed on list", then the Tag of the list, then "with return code 42". For Insert(2, null), if it is refused, the text reads Insert(location: 2, object: ...) with Tag.Null in the object position, so the missing builder stands out at once.

I want one private helper that all five members use, since they need the same sentence and differ only in the description of the call. It takes the return code and that description, builds the exception, writes the line and returns the exception. The throw statement stays in each public member, so the stack trace still starts where it does today. The helper returns System.Exception, which is enough for a throw and leaves the runtime type as whatever NXException.Create produces. The descriptions are formatted only inside the failure branch, so a successful call does no extra string work.

Order matters inside the helper. NXException.Create may read error state held on the native side, so it has to run before anything else. For the same reason I leave the current item count out of the message, although it would sit well beside an index. Getting it means another native call in the middle of error handling, and that could disturb the very error being reported. Someone reading the trace can compare the index with Length separately.

The object form of Swap and Insert need the item Tags twice, once for the native call and once for the message. I put them in locals, so the message reports exactly what was sent. I also resolve the list pointer into a local ahead of them, because the present argument order calls JAM.Lookup before it reads the item Tags, and I want a failure in either step to surface in the same sequence as now.

I choose System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. Attaching the values to the exception would help only code that knows to look for them, and changing the message text could upset callers that display it. One condition remains to be checked: Trace calls are compiled in only when the build defines TRACE. A listener that throws would also replace the native error, which I accept as a fault of the host's own setup. ShipNamesListBuilder hands this list out through its ShipNamesList property, and no public signature changes for code that uses it.

A test should register a listener that collects messages and force a failure in each of the five members. It should expect exactly one line per failure, holding the operation name, the arguments, the list Tag and the return code, together with the same exception type and code as before. A null builder passed to Insert and to the object form of Swap deserves its own case. A successful call of each member should write nothing.

@@ -317,7 +317,7 @@
             // indices are handled.
             int __jamReturn = JA_OBJECT_LIST_swap(NXOpen.Utilities.JAM.Lookup(this.Tag), index1, index2);
             if (__jamReturn != 0)
-                throw NXException.Create(__jamReturn);
+                throw CreateReorderFailure(__jamReturn, string.Format("Swap(index1: {0}, index2: {1})", index1, index2));
         }
 
         /// <summary>
@@ -328,9 +328,12 @@
             NXOpen.Utilities.JAM.StartCall();
             // Each builder is mapped on its own, so either or both can arrive as Tag.Null when
             // null.
-            int __jamReturn = JA_OBJECT_LIST_swap_objects(NXOpen.Utilities.JAM.Lookup(this.Tag), (object)object1 == null ? Tag.Null : object1.Tag, (object)object2 == null ? Tag.Null : object2.Tag);
-            if (__jamReturn != 0)
-                throw NXException.Create(__jamReturn);
+            IntPtr objectList = NXOpen.Utilities.JAM.Lookup(this.Tag);
+            Tag object1Tag = (object)object1 == null ? Tag.Null : object1.Tag;
+            Tag object2Tag = (object)object2 == null ? Tag.Null : object2.Tag;
+            int __jamReturn = JA_OBJECT_LIST_swap_objects(objectList, object1Tag, object2Tag);
+            if (__jamReturn != 0)
+                throw CreateReorderFailure(__jamReturn, string.Format("Swap(object1: {0}, object2: {1})", object1Tag, object2Tag));
         }
 
         /// <summary>
@@ -341,9 +344,11 @@
             NXOpen.Utilities.JAM.StartCall();
             // location is the insert position; a null builder is passed as Tag.Null, and whether
             // that is accepted is decided natively.
-            int __jamReturn = JA_OBJECT_LIST_insert(NXOpen.Utilities.JAM.Lookup(this.Tag), location, (object)@object == null ? Tag.Null : @object.Tag);
-            if (__jamReturn != 0)
-                throw NXException.Create(__jamReturn);
+            IntPtr objectList = NXOpen.Utilities.JAM.Lookup(this.Tag);
+            Tag objectTag = (object)@object == null ? Tag.Null : @object.Tag;
+            int __jamReturn = JA_OBJECT_LIST_insert(objectList, location, objectTag);
+            if (__jamReturn != 0)
+                throw CreateReorderFailure(__jamReturn, string.Format("Insert(location: {0}, object: {1})", location, objectTag));
         }
 
         /// <summary>
@@ -356,7 +361,7 @@
             // when only the object is known.
             int __jamReturn = JA_OBJECT_LIST_move_to_top(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if (__jamReturn != 0)
-                throw NXException.Create(__jamReturn);
+                throw CreateReorderFailure(__jamReturn, string.Format("MoveToTop(index: {0})", index));
         }
 
         /// <summary>
@@ -367,7 +372,25 @@
             NXOpen.Utilities.JAM.StartCall();
             int __jamReturn = JA_OBJECT_LIST_move_to_bottom(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if (__jamReturn != 0)
-                throw NXException.Create(__jamReturn);
+                throw CreateReorderFailure(__jamReturn, string.Format("MoveToBottom(index: {0})", index));
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed Swap, Insert, MoveToTop or MoveToBottom and traces
+        /// the call, because the return code alone does not tell which list, positions or items
+        /// were involved. The caller throws the returned exception.
+        /// </summary>
+        private System.Exception CreateReorderFailure(int returnCode, string call)
+        {
+            // The exception is created first, since Create may read native error state. The item
+            // count is left out of the message because it would need another native call here.
+            System.Exception failure = NXException.Create(returnCode);
+            System.Diagnostics.Trace.TraceError(
+                "ShipNamesBuilderList.{0} failed on list {1} with return code {2}",
+                call,
+                this.Tag,
+                returnCode);
+            return failure;
         }
 
         /// <summary>
